Listeners to AValueChanged and AMinMaxChanged should always hear about the ranges a connector geometry currently holds. Today, assigning a new range to A1, A2, A3 or A4 after the events are hooked up leaves the new range silent, while the discarded one still triggers events. Hooking up twice doubles every notification.

We want replaced ranges dropped, new ones followed, and one notification per change. A replacement whose value or min/max limits differ should itself be announced, with value announcements still obeying EnableAxEvent. Empty parameters should be tolerated rather than fail at hook-up.

AValueChanged and AMinMaxChanged are described as promoting the changes of A1, A2, A3 and A4. That promise holds only for the four Range objects that happen to be in place when AddEvents runs. The method subscribes Ax_PropertyChanged to each of them once, and nothing afterwards keeps the subscription in step with the properties.

The setters are the other half of the problem. Each one stores the value and calls NotifyPropertyChanged with its own name, and does nothing about the handler. So the geometry can hold one range while listening to another, and the old range keeps a reference back to the geometry through its PropertyChanged event for as long as it lives.

A concrete case makes it plain. Take a geometry that has been through AddEvents, with EnableAxEvent set to true and A1 holding a range named "A1" whose Value is 40. I assign a new range, also named "A1", with Value 55. Under the present lines only the property notification for "A1" goes out. If the new range then moves to 60, AValueChanged stays silent, yet moving the discarded range to 45 raises AValueChanged with "A1", even though A1.Value has nothing to do with 45.

With the new code the same steps come out differently. The assignment raises the property notification and then AValueChanged once with "A1", because 40 and 55 differ. The move to 60 raises it once more, and the move of the discarded range to 45 raises nothing. This assumes that Range reports a change of its Value under the property name "Value", which is what Ax_PropertyChanged already tests for.

The second fault is repetition. AddEvents uses a bare subscription, so two calls on the same ranges leave two handlers on each, and one change of A2.MaxValue reaches an AMinMaxChanged listener twice. Since the method is protected and virtual, a derived class could well call it again after filling in its ranges. After the change, two calls leave one handler per parameter and the listener hears one event.

For the bookkeeping I keep, next to each backing field, a second field recording which range carries the handler. FollowRange detaches from that range, records the new one and attaches to it. It deliberately has no shortcut for an unchanged range: detaching and attaching again still ends with exactly one subscription, and that is simpler to trust than a comparison.

I considered doing without those extra fields and detaching from the old backing value in the setter. The properties are virtual, though, and AddEvents reads them through the property, so a derived class with its own storage could have a subscribed range that differs from the backing field. Recording what was actually subscribed avoids that mismatch. It also keeps the parameters independent if one Range object ever sits in two of them, since each parameter removes only the subscription it added.

The setters must not begin following too early. Before AddEvents has run, an assigned range gets no handler today, and a derived class may replace AddEvents entirely. I therefore set a flag inside AddEvents and let the setters act on it only when it is true. While a geometry is being put together, assignments still do what they do now: store the range and send the property notification.

Following the new range is not quite enough by itself. A listener that holds limits or values derived from the old range would remain stale until someone happened to touch the new one. The event comments speak of the Value, MinValue and MaxValue of the geometry changing, and swapping in a range with other numbers is such a change. So ReplaceRange compares the old and new ranges after the property notification and raises the matching event: limits first, then value, so that a value listener runs after the limits have been announced.

The alternative was to raise both events on every assignment. I reject that because reassigning the same range, or one with equal numbers, would wake listeners for nothing, and value listeners probably recalculate neighbouring dimensions. Comparing the numbers keeps such assignments as quiet as they are today apart from the property notification. Step is named in the AMinMaxChanged comment too; I leave it out of the comparison and say so there, so a swap that differs only in Step is not announced, although later Step changes on the new range are still promoted.

EnableAxEvent needs care. The connection data code turns it off, writes several values such as A3.Value and A4.Value, and turns it on again, so that its own adjustments do not come back as events. A value announcement caused by a replacement must obey the same switch. I move the raising of each event into a small helper shared by the handler and the replacement path, and the check of _enableAxEvent lives in the value helper. Limit announcements ignore the switch, exactly as the handler does now.

The handler itself keeps its results. Any property name other than "Value" still leads to AMinMaxChanged, and "Value" still leads to AValueChanged only when the switch is on and the sender is a Range. The event argument remains the RangeName of the range concerned, so for a replacement it is the new range's name. Its signature and accessibility stay as they are, because the derived plate geometry has A32 and A42 as well and probably subscribes the same handler to them. Those two extra ranges are outside this work.

Null deserves a word. The setters accept it today, while AddEvents fails if any of the four is null. Once setters move subscriptions, clearing a parameter has to detach the old range and stop there, so FollowRange skips the attach for null. AddEvents goes through the same method and therefore tolerates an empty parameter, picking it up when a range is assigned. Clearing raises no promoted event, since there is no range name to pass; filling an empty parameter counts as a change of both limits and value.

Tests should pin down the replacement case with 40, 55, 60 and 45 as above, including that the discarded range is silent. They should call AddEvents twice through a small derived class and count one event per change, and assign a range with equal numbers and expect no promoted event. I would also cover replacement with EnableAxEvent off, where differing limits are announced and a differing value is not, and null followed by a fresh range.

@@ -34,12 +34,15 @@
         public delegate void AMinMaxChangedEventHandler(object sender, string propertyName);
         /// <summary>
         /// Occurs when Value has changed or is about to change. Promotes value change
-        /// events in A1, A2, A3, and A4.
+        /// events in A1, A2, A3, and A4. Also occurs when one of them is replaced by a
+        /// range with a different Value.
         /// </summary>
         public event AValueChangedEventHandler AValueChanged;
         /// <summary>
         /// Occurs when MinValue, MaxValue, or Step of the Geometry has changed or
-        /// is about to change. Promotes min/max events in A1, A2, A3, and A4.
+        /// is about to change. Promotes min/max events in A1, A2, A3, and A4. Also
+        /// occurs when one of them is replaced by a range with a different MinValue or
+        /// MaxValue; a replacement that differs only in Step is not announced.
         /// </summary>
         public event AMinMaxChangedEventHandler AMinMaxChanged;
 
@@ -69,13 +72,15 @@
             get { return _a1; }
             set
             {
-                _a1 = value;
-                // Notify as changed.
-                NotifyPropertyChanged("A1");
+                ReplaceRange(ref _a1, ref _followedA1, value, "A1");
             }
         }
         private Range _a1;
         /// <summary>
+        /// Range that carries the change handler on behalf of A1, or null.
+        /// </summary>
+        private Range _followedA1;
+        /// <summary>
         /// Gets or sets the A2 element of the geometry.
         /// </summary>
         public virtual Range A2
@@ -83,13 +88,15 @@
             get { return _a2; }
             set
             {
-                _a2 = value;
-                // Notify as changed.
-                NotifyPropertyChanged("A2");
+                ReplaceRange(ref _a2, ref _followedA2, value, "A2");
             }
         }
         private Range _a2;
         /// <summary>
+        /// Range that carries the change handler on behalf of A2, or null.
+        /// </summary>
+        private Range _followedA2;
+        /// <summary>
         /// Gets or sets the A3 element of the geometry.
         /// </summary>
         public virtual Range A3
@@ -97,13 +104,15 @@
             get { return _a3; }
             set
             {
-                _a3 = value;
-                // Notify as changed.
-                NotifyPropertyChanged("A3");
+                ReplaceRange(ref _a3, ref _followedA3, value, "A3");
             }
         }
         private Range _a3;
         /// <summary>
+        /// Range that carries the change handler on behalf of A3, or null.
+        /// </summary>
+        private Range _followedA3;
+        /// <summary>
         /// Gets or sets the A4 element of the geometry.
         /// </summary>
         public virtual Range A4
@@ -111,12 +120,14 @@
             get { return _a4; }
             set
             {
-                _a4 = value;
-                // Notify as changed.
-                NotifyPropertyChanged("A4");
+                ReplaceRange(ref _a4, ref _followedA4, value, "A4");
             }
         }
         private Range _a4;
+        /// <summary>
+        /// Range that carries the change handler on behalf of A4, or null.
+        /// </summary>
+        private Range _followedA4;
 
         /// <summary>
         /// Suffix that keeps the report keys of several geometries apart in one parser.
@@ -133,17 +144,66 @@
 
         /// <summary>
         /// Adds events to the A1, A2, A3, and A4 parameters of the
-        /// Geometry.
+        /// Geometry. Ranges assigned to them later are followed as well.
         /// </summary>
         protected virtual void AddEvents()
         {
-            // Only the four ranges present when this runs are subscribed. Ranges assigned later
-            // through A1–A4 get no handler unless this is called again, and each extra call adds
-            // one more subscription per range. A1–A4 must be non-null here.
-            A1.PropertyChanged += new PropertyChangedEventHandler(Ax_PropertyChanged);
-            A2.PropertyChanged += new PropertyChangedEventHandler(Ax_PropertyChanged);
-            A3.PropertyChanged += new PropertyChangedEventHandler(Ax_PropertyChanged);
-            A4.PropertyChanged += new PropertyChangedEventHandler(Ax_PropertyChanged);
+            // Calling this again still leaves one subscription per parameter. A null parameter is
+            // skipped here and followed once a range is assigned to it.
+            _followRanges = true;
+            FollowRange(ref _followedA1, A1);
+            FollowRange(ref _followedA2, A2);
+            FollowRange(ref _followedA3, A3);
+            FollowRange(ref _followedA4, A4);
+        }
+        /// <summary>
+        /// False until AddEvents runs; up to then the setters only store and notify.
+        /// </summary>
+        private bool _followRanges;
+
+        /// <summary>
+        /// Moves the change handler of one parameter from the followed range to the given one.
+        /// </summary>
+        private void FollowRange(ref Range followed, Range range)
+        {
+            if (followed != null)
+            {
+                followed.PropertyChanged -= new PropertyChangedEventHandler(Ax_PropertyChanged);
+            }
+            followed = range;
+            if (followed != null)
+            {
+                followed.PropertyChanged += new PropertyChangedEventHandler(Ax_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly assigned range, follows it and announces what differs from the
+        /// range it replaces.
+        /// </summary>
+        private void ReplaceRange(ref Range current, ref Range followed, Range range, string propertyName)
+        {
+            Range previous = current;
+            current = range;
+            if (_followRanges)
+            {
+                FollowRange(ref followed, range);
+            }
+            // Notify as changed.
+            NotifyPropertyChanged(propertyName);
+            // A cleared parameter has no range name to announce.
+            if (!_followRanges || range == null)
+            {
+                return;
+            }
+            if (previous == null || previous.MinValue != range.MinValue || previous.MaxValue != range.MaxValue)
+            {
+                RaiseAMinMaxChanged(range);
+            }
+            if (previous == null || previous.Value != range.Value)
+            {
+                RaiseAValueChanged(range);
+            }
         }
 
         public bool EnableAxEvent { set { _enableAxEvent = value; } }
@@ -165,21 +225,36 @@
             // Promote events.
             if (e.PropertyName != "Value")
             {
-                if (AMinMaxChanged != null)
-                {
-                    // The argument is the range's name, not the property name, so handlers learn
-                    // which of A1–A4 changed.
-                    AMinMaxChanged(this, axRange.RangeName);
-                }
-            }
-            else if (_enableAxEvent == true)
-            {
-                if (AValueChanged != null && e.PropertyName == "Value" && axRange != null)
-                {
-                    AValueChanged(this, axRange.RangeName);
-                }
-            }
-
+                RaiseAMinMaxChanged(axRange);
+            }
+            else if (axRange != null)
+            {
+                RaiseAValueChanged(axRange);
+            }
+        }
+
+        /// <summary>
+        /// Raises AMinMaxChanged for the given range.
+        /// </summary>
+        private void RaiseAMinMaxChanged(Range range)
+        {
+            if (AMinMaxChanged != null)
+            {
+                // The argument is the range's name, not the property name, so handlers learn
+                // which of A1–A4 changed.
+                AMinMaxChanged(this, range.RangeName);
+            }
+        }
+
+        /// <summary>
+        /// Raises AValueChanged for the given range, unless EnableAxEvent is off.
+        /// </summary>
+        private void RaiseAValueChanged(Range range)
+        {
+            if (_enableAxEvent && AValueChanged != null)
+            {
+                AValueChanged(this, range.RangeName);
+            }
         }
 
         /// <summary>
